Numbers written with anything other than the plain ASCII digits 0–9 do not sort as numbers. Full-width digits (common in names from Japanese or Chinese input methods) and the decimal digits of other scripts, such as Arabic-Indic or Devanagari, are treated as ordinary text. So "Scan２" lands after "Scan10", and "１０" before "９". Every decimal digit should count as a number by its value, so that such folders and pictures sort the way their owners expect.

The comparer splits each name into runs. A run of digits is compared by value, and any other run is compared as text, ignoring case. Deciding what counts as a digit is done everywhere by char.IsAsciiDigit. The numeric branch also assumes ASCII when it does its work. It skips leading zeros by testing against the character '0'. When two runs have the same length, it hands them to string.CompareOrdinal and relies on the code points of '0' to '9' running in value order.

Anything outside that range ends up in the text run. Take "Scan２.png" against "Scan10.png". In the first name the whole string is one non-digit run. In the second the run stops at "Scan". The shorter span sorts first, so "Scan10.png" comes before "Scan２.png", the reverse of what the numbers say. "１０" against "９" is compared code point against code point (U+FF11 against U+FF19), so ten sorts before nine.

The fix is to treat every Unicode decimal digit as a digit and to compare digits by their numeric value, not their code point. char.IsDigit is exactly the DecimalDigitNumber category. char.GetNumericValue returns 0 through 9 for those characters, so casting it to int is exact. Both come from the standard library, and no import is needed. I put them behind two small private helpers, IsDigit and DigitValue, so the six places that detect digits and the two that test for zero read the same way.

I could keep CompareOrdinal and first map each digit to ASCII, but that means building new strings for every comparison. A short loop over the equal-length runs, returning as soon as two digit values differ, is cheaper and says what it means. The length rule stays valid, because after leading zeros are skipped a longer run of decimal digits is still the larger number, whatever script it is in. With the new lines, "Scan２" against "Scan10" compares the runs 2 and 10: the lengths are 1 and 2, so it returns -1. "１０" against "９" now returns 1.

Edge cases. A run that mixes scripts, such as "1２", is one number, twelve, because it is one unbroken run of digits. "１２" and "12" are equal by value, so they fall through to the final CompareOrdinal tie-break. ASCII '1' (0x31) is below U+FF11, so "12" comes first. That keeps the order fixed from run to run, and I extend the comment there to mention this case. Superscripts like '²' are not decimal digits, so "x²" stays text. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, and char.IsDigit returns false for each half, so they also stay text. The zero-skip loop still stops one short of the end of the run, so a run of all zeros keeps one zero and has length 1.

For callers, file and folder enumeration orders in the session and the name and folder sorts on the pictures page change only for names that contain non-ASCII digits. Pure ASCII names give the same results as today, because for those characters IsDigit and IsAsciiDigit agree and the digit values follow code point order. Tests should cover:
- full-width against ASCII numbers of different size;
- "１０" against "９";
- an Arabic-Indic number against an ASCII one;
- the tie-break between "１２" and "12";
- that an all-ASCII list keeps its present order.

@@ -15,31 +15,36 @@
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
         {
-            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            if (IsDigit(a[i]) && IsDigit(b[j]))
             {
-                // a whole number, compared by its value, so two hundred sorts after ninety nine
+                // a whole number, compared by its value, so two hundred sorts after ninety nine;
+                // the decimal digits of any script count, so full-width "１２" is the number twelve
                 int start1 = i, start2 = j;
-                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
-                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
                 // skip the leading zeros so that "007" and "7" are the same number
                 int s1 = start1, s2 = start2;
-                while (s1 < i - 1 && a[s1] == '0') s1++;
-                while (s2 < j - 1 && b[s2] == '0') s2++;
+                while (s1 < i - 1 && DigitValue(a[s1]) == 0) s1++;
+                while (s2 < j - 1 && DigitValue(b[s2]) == 0) s2++;
                 int len1 = i - s1, len2 = j - s2;
                 // With leading zeros skipped, the longer run of digits is the larger number, so
                 // runs of any length compare without parsing or overflow.
                 if (len1 != len2) return len1 < len2 ? -1 : 1;
-                // Same length, so digit-by-digit ordinal order matches numeric order.
-                int cmp = string.CompareOrdinal(a, s1, b, s2, len1);
-                if (cmp != 0) return cmp < 0 ? -1 : 1;
+                // Same length, so comparing digit values from the left matches numeric order,
+                // whichever script each digit is written in.
+                for (int k = 0; k < len1; k++)
+                {
+                    int d1 = DigitValue(a[s1 + k]), d2 = DigitValue(b[s2 + k]);
+                    if (d1 != d2) return d1 < d2 ? -1 : 1;
+                }
             }
             else
             {
                 // read a run of letters to the end so that the letters of a word are compared in one go
                 int end1 = i;
-                while (end1 < a.Length && !char.IsAsciiDigit(a[end1])) end1++;
+                while (end1 < a.Length && !IsDigit(a[end1])) end1++;
                 int end2 = j;
-                while (end2 < b.Length && !char.IsAsciiDigit(b[end2])) end2++;
+                while (end2 < b.Length && !IsDigit(b[end2])) end2++;
                 // Letters compare case-insensitively, so "Photo" and "photo" sort together.
                 int cmp = a.AsSpan(i, end1 - i).CompareTo(b.AsSpan(j, end2 - j), StringComparison.OrdinalIgnoreCase);
                 if (cmp != 0) return cmp < 0 ? -1 : 1;
@@ -50,8 +55,15 @@
         // Whichever name still has characters left is the longer and sorts after.
         if (i < a.Length) return 1;
         if (j < b.Length) return -1;
-        // Names equal by the rules above ("007" and "7", or differing only in case) still get a
-        // fixed order, so the sort is stable from run to run.
+        // Names equal by the rules above ("007" and "7", "１２" and "12", or differing only in case)
+        // still get a fixed order, so the sort is stable from run to run.
         return string.CompareOrdinal(a, b);
     }
+
+    // A decimal digit of any script: ASCII, full-width, Arabic-Indic, Devanagari and so on.
+    // Superscripts and other numeric symbols are not decimal digits and stay part of the text.
+    private static bool IsDigit(char c) => char.IsDigit(c);
+
+    // The value 0 to 9 of a character that IsDigit accepts.
+    private static int DigitValue(char c) => (int)char.GetNumericValue(c);
 }
